Targets only expose their headers build phases. Sources, frameworks, resources, copy files and shell script phases all come back as untyped objects. A caller cannot list a target's sources or linked frameworks, and cannot see where a copy phase puts its files or what a script phase runs. Build files also hide their settings. In particular there is no way to tell public, private and project headers apart, which matters when deciding what a framework actually exposes. Give every build phase and every build file a typed view, and keep today's accessors returning exactly what they return now.

Today the object model types only a handful of isas. `Create` maps `PBXHeadersBuildPhase` to its own class. Every other build phase falls through to the default arm and becomes a plain `PBXObject`, as the comment above `Create` says. `PBXTarget.HeadersBuildPhases` asks `GetObjects<PBXHeadersBuildPhase>` for the `buildPhases` list. `GetObjects` resolves each id and filters with `OfType`, so every other phase is dropped silently. Nothing in the model can enumerate a target's phases as a whole, or say anything about the non-header ones.

The same gap exists one level down. `PBXBuildFile` only knows `fileRef`. In project files, a build file may carry a `settings` dictionary. For headers it holds an `ATTRIBUTES` list with `Public` or `Private`, or no attributes at all for a project header. For frameworks it may hold `Weak`. For sources it may hold a `COMPILER_FLAGS` string. None of this is reachable except by digging through `Properties` by hand. Header visibility is exactly what a binding tool needs to separate a framework's API from its internals.

I want one base class for all build phases, holding what they have in common. That is the `files` list, plus the optional `name` and the `runOnlyForDeploymentPostprocessing` flag. Each concrete phase becomes a subclass. `PBXHeadersBuildPhase` derives from that base and loses its own `Files`, because it inherits an identical one. Callers that iterate `buildPhase.Files` on a headers phase, in the parse tool and in the tests, still compile and get the same sequence. The property is still public, still an `IEnumerable<PBXBuildFile>`, and still resolves `files`.

I could add more arms like the existing one, each producing an unrelated class. Then there would be no common type for "any phase", and `Files` would be duplicated in every class. I could also keep phases as `PBXObject` and give `PBXTarget` helper methods keyed by isa string. That defeats the point of the typed views this file already builds, where `Create` picks the subclass and the accessors use `OfType`. A base class fits how `GetObjects<T>` already filters, so `GetObjects<PBXBuildPhase> ("buildPhases")` naturally yields every phase.

Sources, frameworks and resources phases carry nothing beyond the base. They still get empty subclasses so callers can tell them apart by type. The rarer isas (`PBXRezBuildPhase`, `PBXAppleScriptBuildPhase`, `PBXJavaArchiveBuildPhase`) map to the base class itself, so they appear in the full list without a class of their own. The comment above `Create` has to change, since build phases no longer stay plain objects.

The copy files phase gets two properties. `DestinationPath` reads `dstPath`. `Destination` parses `dstSubfolderSpec`, a numeric code, into an enum whose members carry Xcode's known values: 0 for an absolute path, 1 wrapper, 6 executables, 7 resources, 10 frameworks, 11 shared frameworks, 12 shared support, 13 plug-ins, 15 Java resources and 16 products directory. The property is nullable. `int.TryParse` on a missing value (null) or on a non-number returns false, and then it gives null instead of throwing. An unknown number still casts to the enum, which C# allows, so no information is lost.

The shell script phase exposes `ShellScript`, `ShellPath`, `InputPaths` and `OutputPaths`. `ShellPath` falls back to /bin/sh when `shellPath` is absent, because that is what Xcode runs in that case. The two path lists need a string-list reader. `GetObjects` only handles id lists, so I add a small `GetStrings` helper next to it on `PBXObject`. It keeps the same tolerance as its neighbours. A missing key or a non-list value gives an empty list, and non-string entries are skipped by `OfType<string>`.

On `PBXBuildFile`, a private `Settings` property reads `settings` as a dictionary, or null when it is absent. `Attributes` reads `ATTRIBUTES` from it, and is empty when either level is missing. `CompilerFlags` reads `COMPILER_FLAGS` as a string, or null. `IsWeak` checks for `Weak`. `HeaderVisibility` returns `Public` if the attributes contain `Public`, else `Private` if they contain `Private`, else `Project`. Checking Public first means a malformed entry listing both is treated as public. That seems the safer reading for a header that is at least partly exported. The property shares its name with its enum type. C# resolves that pattern, so `HeaderVisibility.Public` inside the getter still means the enum member.

`PBXHeadersBuildPhase` gains `GetFiles (HeaderVisibility)`, which filters `Files` by that property. This gives callers a one-line way to take only the public headers of a framework target. `Files` itself stays unfiltered, so the parse tool and the tests keep getting every header, as they do now.

On `PBXTarget` I add a public `BuildPhases` that returns every phase in the order of the `buildPhases` list. `HeadersBuildPhases`, `SourcesBuildPhases` and `FrameworksBuildPhases` become `OfType` filters over it. `HeadersBuildPhases` must return what it returns today, so I check the equivalence. Before, each id was resolved and `OfType<PBXHeadersBuildPhase>` kept the headers phases in list order. After, each id is resolved, `OfType<PBXBuildPhase>` keeps all phases in list order, and `OfType<PBXHeadersBuildPhase>` narrows them. A headers phase is a build phase, so the surviving elements and their order are identical. The evaluation code that walks `target.HeadersBuildPhases` sees no change.

Take an example. A framework target has `buildPhases = (H1, S1, F1, C1)`. H1 is a headers phase whose files are B1, with `settings = { ATTRIBUTES = (Public, ); }`, and B2, with no settings. C1 is a copy files phase with `dstSubfolderSpec = 10`.

Under the current lines, `HeadersBuildPhases` yields H1 and nothing else is reachable. B1 and B2 are indistinguishable except through raw `Properties`, and C1 is a bare `PBXObject`. Under the new lines, `HeadersBuildPhases` still yields only H1. `BuildPhases` yields H1, S1, F1 and C1 as a headers, sources, frameworks and copy files phase. B1 reports `Public` and B2 reports `Project`, so `GetFiles (HeaderVisibility.Public)` on H1 yields B1 alone. C1's `Destination` is `Frameworks`.

A second case is a `PBXShellScriptBuildPhase` with `shellScript` set but no `shellPath` or `inputPaths`. Today it is opaque. After the change it reports `/bin/sh`, its script text, and empty input and output lists rather than null.

The debugging dump in the loader checks `obj as PBXBuildFile` and reads `FileReference?.Name`. That is untouched. It also prints `obj.Isa`, which still comes from the properties, so phase objects now being subclasses does not alter their dumped lines. The file's header comment gets one more sentence about build phases and build file settings, so it describes the new views.

Tests should pin down several things. `BuildPhases` must return every phase in file order, including a rare isa as the base type. `HeadersBuildPhases` must match the old result on a project mixing several phase kinds. `HeaderVisibility` must give Public, Private and Project for attributes with Public, with Private, and with none or no settings at all. `Destination` must give null for a missing `dstSubfolderSpec` and the right member for 10. `ShellPath` must default to /bin/sh, and the path lists must be empty when absent.

@@ -3,7 +3,8 @@
  * property dictionary. Properties that hold object ids are resolved on each access through the
  * owning PBXProjectFile, with no caching. Create picks the subclass by isa. File elements get
  * their Parent from the loader and use it to resolve group-relative paths against a build
- * configuration.
+ * configuration. Every build phase gets a typed view over the build files it lists, and each
+ * build file exposes its settings, among them the visibility of a header.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 				.Select (id => ProjectFile.GetObject (id as string)).OfType<T> ();
 		}
 
+		/// <summary>
+		/// The strings of a list property; a missing key or a non-list value gives an empty list.
+		/// </summary>
+		internal IReadOnlyList<string> GetStrings (string key) =>
+			(Properties.GetValueOrDefault (key) as List<object> ?? new List<object> ()).OfType<string> ().ToList ();
+
 		// The named configuration of the object's buildConfigurationList (projects and targets).
 		public XCBuildConfiguration GetConfiguration (string name) => Configurations.FirstOrDefault (c => c.Name == name);
 
@@ -48,7 +55,7 @@
 		protected IEnumerable<XCBuildConfiguration> Configurations =>
 			GetObject<PBXObject> ("buildConfigurationList")?.GetObjects<XCBuildConfiguration> ("buildConfigurations") ?? Enumerable.Empty<XCBuildConfiguration> ();
 
-		// Build phases other than headers, and the other unmodelled isas, stay plain PBXObjects.
+		// Every build phase gets a typed view; the other unmodelled isas stay plain PBXObjects.
 		internal static PBXObject Create (string isa) => isa switch {
 			"PBXProject" => new PBXProject (),
 			"PBXNativeTarget" => new PBXNativeTarget (),
@@ -58,6 +65,12 @@
 			"PBXBuildFile" => new PBXBuildFile (),
 			"PBXFileReference" or "PBXReferenceProxy" or "PBXGroup" or "PBXVariantGroup" or "XCVersionGroup" => new PBXFileElement (),
 			"PBXHeadersBuildPhase" => new PBXHeadersBuildPhase (),
+			"PBXSourcesBuildPhase" => new PBXSourcesBuildPhase (),
+			"PBXFrameworksBuildPhase" => new PBXFrameworksBuildPhase (),
+			"PBXResourcesBuildPhase" => new PBXResourcesBuildPhase (),
+			"PBXCopyFilesBuildPhase" => new PBXCopyFilesBuildPhase (),
+			"PBXShellScriptBuildPhase" => new PBXShellScriptBuildPhase (),
+			"PBXRezBuildPhase" or "PBXAppleScriptBuildPhase" or "PBXJavaArchiveBuildPhase" => new PBXBuildPhase (),
 			_ => new PBXObject (),
 		};
 	}
@@ -90,7 +103,12 @@
 	public class PBXTarget : PBXObject {
 		public string Name => GetString ("name");
 
-		internal IEnumerable<PBXHeadersBuildPhase> HeadersBuildPhases => GetObjects<PBXHeadersBuildPhase> ("buildPhases");
+		// Every build phase of the target, in the order of its buildPhases list.
+		public IEnumerable<PBXBuildPhase> BuildPhases => GetObjects<PBXBuildPhase> ("buildPhases");
+
+		internal IEnumerable<PBXHeadersBuildPhase> HeadersBuildPhases => BuildPhases.OfType<PBXHeadersBuildPhase> ();
+		internal IEnumerable<PBXSourcesBuildPhase> SourcesBuildPhases => BuildPhases.OfType<PBXSourcesBuildPhase> ();
+		internal IEnumerable<PBXFrameworksBuildPhase> FrameworksBuildPhases => BuildPhases.OfType<PBXFrameworksBuildPhase> ();
 
 		internal IEnumerable<PBXTarget> Dependencies => GetObjects<PBXTargetDependency> ("dependencies")
 			.Select (d => d.Target).Where (t => t != null);
@@ -113,12 +131,77 @@
 		internal PBXTarget Target => GetObject<PBXTarget> ("target");
 	}
 
-	public class PBXHeadersBuildPhase : PBXObject {
+	// Any build phase; the typed subclasses below add what their isa carries.
+	public class PBXBuildPhase : PBXObject {
 		public IEnumerable<PBXBuildFile> Files => GetObjects<PBXBuildFile> ("files");
+
+		/// <summary>
+		/// Mostly copy files and shell script phases carry a name; without one this gives null.
+		/// </summary>
+		public string Name => GetString ("name");
+
+		// "1" means the phase only runs when installing (deployment postprocessing).
+		public bool RunOnlyForDeploymentPostprocessing => GetString ("runOnlyForDeploymentPostprocessing") == "1";
+	}
+
+	public class PBXHeadersBuildPhase : PBXBuildPhase {
+		// The headers of the given visibility, such as the public ones a framework ships.
+		public IEnumerable<PBXBuildFile> GetFiles (HeaderVisibility visibility) => Files.Where (f => f.HeaderVisibility == visibility);
+	}
+
+	public class PBXSourcesBuildPhase : PBXBuildPhase {
+	}
+
+	public class PBXFrameworksBuildPhase : PBXBuildPhase {
+	}
+
+	public class PBXResourcesBuildPhase : PBXBuildPhase {
+	}
+
+	public class PBXCopyFilesBuildPhase : PBXBuildPhase {
+		// Null when dstSubfolderSpec is missing or not a number.
+		public CopyFilesDestination? Destination =>
+			int.TryParse (GetString ("dstSubfolderSpec"), out var spec) ? (CopyFilesDestination?) spec : null;
+
+		// The path below the destination; often "" when files go straight into it.
+		public string DestinationPath => GetString ("dstPath");
+	}
+
+	public class PBXShellScriptBuildPhase : PBXBuildPhase {
+		// Without shellPath, Xcode runs the script with /bin/sh.
+		public string ShellPath => GetString ("shellPath") ?? "/bin/sh";
+		public string ShellScript => GetString ("shellScript");
+		public IReadOnlyList<string> InputPaths => GetStrings ("inputPaths");
+		public IReadOnlyList<string> OutputPaths => GetStrings ("outputPaths");
 	}
 
 	public class PBXBuildFile : PBXObject {
 		public PBXFileElement FileReference => GetObject<PBXFileElement> ("fileRef");
+
+		Dictionary<string, object> Settings => Properties.GetValueOrDefault ("settings") as Dictionary<string, object>;
+
+		/// <summary>
+		/// The ATTRIBUTES of the settings, such as Public, Private, Weak or CodeSignOnCopy; empty
+		/// when there are none.
+		/// </summary>
+		public IReadOnlyList<string> Attributes =>
+			(Settings?.GetValueOrDefault ("ATTRIBUTES") as List<object> ?? new List<object> ()).OfType<string> ().ToList ();
+
+		// Per-file flags in a sources phase; null when none are set.
+		public string CompilerFlags => Settings?.GetValueOrDefault ("COMPILER_FLAGS") as string;
+
+		// A header with neither Public nor Private in its attributes is a project header.
+		public HeaderVisibility HeaderVisibility {
+			get {
+				var attributes = Attributes;
+				if (attributes.Contains ("Public"))
+					return HeaderVisibility.Public;
+				return attributes.Contains ("Private") ? HeaderVisibility.Private : HeaderVisibility.Project;
+			}
+		}
+
+		// Weak linking of a framework or library in a frameworks phase.
+		public bool IsWeak => Attributes.Contains ("Weak");
 	}
 
 	// A file, group or reference proxy, placed by its sourceTree and path.
@@ -155,4 +238,25 @@
 			return root.Combine (Path ?? "").FullPath;
 		}
 	}
+
+	// Project headers stay inside the target; public and private ones are copied into the product.
+	public enum HeaderVisibility {
+		Project,
+		Private,
+		Public,
+	}
+
+	// Values of dstSubfolderSpec, the place a copy files phase copies into.
+	public enum CopyFilesDestination {
+		AbsolutePath = 0,
+		Wrapper = 1,
+		Executables = 6,
+		Resources = 7,
+		Frameworks = 10,
+		SharedFrameworks = 11,
+		SharedSupport = 12,
+		PlugIns = 13,
+		JavaResources = 15,
+		ProductsDirectory = 16,
+	}
 }
